The one-offer shop window can present only a single offer. If a caller has several offers ready at once, it must pick one, and when that offer's time runs out the window closes even though others are still on sale.

Let the existing `shopData` parameter also take a list of offers. The player should be able to swipe sideways through them. An offer that runs out while shown should give way to the next one still on sale, and the window should close only when none is left. Callers that pass a single offer must see no difference.

Today the view is built around exactly one offer. `BeforeData` reads the `shopData` parameter, casts it to `UI.role.ShopData`, keeps it in `_shopData` and hands it to `UI.shopItem.InitData`. If a caller puts a list under that key, the `as` cast gives null, so null is what reaches the item component. There is no path by which a second offer can arrive.

The same assumption sits in the tick. While `_shopData.LeftTime()` is above zero the tick is forwarded to the item; otherwise the view goes straight to `CloseCurrent`. That is right for a lone offer, but it would be wrong as soon as the view knows about others. So the need has two halves: accepting more than one offer, and deciding what happens when the shown one ends.

I keep the `shopData` key and let its type decide, rather than introducing a second key. MainView opens this view with a ready-made `_params`, and a single `ShopData` in there has to keep working without anyone touching that call. With one key there is also no question of which wins when both are present. Internally everything becomes a list, `_offers`, with `_offerIndex` marking the shown entry, and a lone offer is simply a list of one. I copy the caller's list, because an index into a list that somebody else can shorten while the window is open is asking for trouble.

I considered a queue that drops each offer as it ends. It is simpler, but an offer for which `ShowLeftTime` is false never ends, so anything queued behind it would never be seen. The player therefore needs a way to move on by hand. The view has no arrows or page dots that I know of, and adding them would mean changing the UI package, so a swipe is the natural choice. FairyGUI already ships `SwipeGesture`, and `InitUI` is a good place to attach it, since each created `UIShopOne` then gets exactly one gesture.

Swiping and expiry share one operation, `_showOtherOffer`. It walks from the current index in the given direction, wraps at the ends, skips offers that have run out and reports whether it found one. The wrapping adds `_offers.Count` before taking the remainder, because C# keeps the sign of a negative operand. With three offers and index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2; from index 2, a step of 1 gives 6 % 3, which is 0. Starting the loop at 1 and stopping before `_offers.Count` visits every other offer once and never the current one.

Take three offers, A shown, with A and B at a `LeftTime` of 0, C at 500, and timing shown on all of them. On the present lines such a list never gets in, and if A is passed alone the tick closes the window. On the new lines the tick sees A at 0, tries index 1, finds B expired, then shows C at index 2, and the window stays open. When C also reaches 0 the search finds nothing, returns false, and `CloseCurrent` runs. For A passed alone the loop body never executes, so the result is false and the window closes on the same tick as before.

Opening needs some care too. With several offers I start at the first one that has not expired, so the player is not greeted by a dead one. If all of them have expired, `FindIndex` gives -1, which I clamp to 0; that offer appears and the next tick closes the view, just as an expired single offer behaves now. For a lone offer I skip the search entirely. An empty list falls through to the same cast as before and yields null, so it is no more valid than it is today.

The gesture must not make the window twitchy. I act only when the finger has travelled at least 100 units sideways and no further vertically than horizontally. A movement of (-140, 20) shows the next offer, (140, 20) the previous one, while (60, 0) and (140, -200) do nothing. The handler has no special case for a lone offer, because `_showOtherOffer` already finds nothing to switch to. A release over the buy button should probably not count as a click after that much travel, but this is worth trying on a device.

Two things outside this view still have to be checked. `InitData` now runs more than once on the same `shopItem`, so it must not stack up click handlers on repeated calls. UIShopItem also looks up the opened `ShopOneItemView`, probably to close it after a purchase; if so, buying one offer still ends the whole window, which I leave as it is. The nobility awards depend on the view closing, so with a list they simply come after the last offer or after the player leaves.

A test should pin down the single offer first: same item data, and a close on the first tick at zero. Then it should cover a list with an expired head, an expiry that skips over another expired offer, an expiry with nothing left, and wrapping in both directions. An offer without shown timing deserves a case as well, since `_isExpired` must treat it as on sale whatever `LeftTime` returns.

@@ -1,8 +1,9 @@
 /*
- * Single-offer window that passes the ShopData parameter to its shopItem component and forwards
- * time ticks to it. Optional nobility awards given as a parameter are shown in a reward window,
- * with a sound, once this view closes. When the offer's time runs out while timing is shown, the
- * view closes itself, which also opens that award window.
+ * Window that shows one offer at a time in its shopItem component and forwards time ticks to it.
+ * The shopData parameter is one ShopData or a list of them, which the player swipes through.
+ * Optional nobility awards given as a parameter are shown in a reward window, with a sound, once
+ * this view closes. When the shown offer's time runs out while timing is shown, the next offer
+ * still on sale replaces it. Without one the view closes itself, which also opens that award window.
  */
 using FairyGUI;
 using nornera.proto;
@@ -18,33 +19,87 @@
     public class ShopOneItemView : BaseView<UIShopOne>
     {
         private List<ThingInfo> _nobilityAwards;
+        // Sideways distance a swipe must cover to switch to another offer.
+        private const float SwipeDistance = 100f;
+        private List<UI.role.ShopData> _offers;
+        private int _offerIndex;
+        // The offer on display, always _offers[_offerIndex].
         private UI.role.ShopData _shopData;
+        private SwipeGesture _swipe;
         public ShopOneItemView()
         {
         }
 
         protected override UIShopOne InitUI()
         {
-            return UIShopOne.CreateInstance();
+            UIShopOne ui = UIShopOne.CreateInstance();
+            _swipe = new SwipeGesture(ui);
+            _swipe.onEnd.Add(_onSwipeEnd);
+            return ui;
         }
 
 
         protected override void BeforeData()
         {
-            _shopData = ViewParam.GetObject("shopData") as UI.role.ShopData;
+            object param = ViewParam.GetObject("shopData");
+            List<UI.role.ShopData> offers = param as List<UI.role.ShopData>;
+            // The list is copied, so the caller may change its own while the view is open.
+            _offers = offers != null && offers.Count > 0
+                ? new List<UI.role.ShopData>(offers)
+                : new List<UI.role.ShopData> { param as UI.role.ShopData };
             // TryGetValue only checks that the key is present. The value is fetched again and
             // cast, so a value of another type leaves _nobilityAwards null.
             if (ViewParam.TryGetValue("nobilityAwards", out object rewards))
             {
                 _nobilityAwards = ViewParam.GetObject("nobilityAwards") as List<ThingInfo>;
             }
-            UI.shopItem.InitData(_shopData);
+            // When every offer has run out, the first is shown and the next tick closes the view.
+            int first = _offers.Count > 1 ? _offers.FindIndex(offer => !_isExpired(offer)) : 0;
+            _showOffer(Mathf.Max(first, 0));
         }
 
         protected override void SetData()
         {
         }
 
+
+        private void _showOffer(int index)
+        {
+            _offerIndex = index;
+            _shopData = _offers[index];
+            UI.shopItem.InitData(_shopData);
+        }
+
+        // Shows the nearest other offer still on sale, going forward (step 1) or back (step -1)
+        // and wrapping at the ends. Returns false and changes nothing when there is none.
+        private bool _showOtherOffer(int step)
+        {
+            for (int i = 1; i < _offers.Count; i++)
+            {
+                int index = (_offerIndex + step * i + _offers.Count) % _offers.Count;
+                if (!_isExpired(_offers[index]))
+                {
+                    _showOffer(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool _isExpired(UI.role.ShopData offer)
+        {
+            return offer.ShowLeftTime && offer.LeftTime() <= 0;
+        }
+
+        private void _onSwipeEnd()
+        {
+            Vector2 moved = _swipe.position;
+            float distance = Mathf.Abs(moved.x);
+            if (distance >= SwipeDistance && distance >= Mathf.Abs(moved.y))
+            {
+                _showOtherOffer(moved.x < 0 ? 1 : -1);
+            }
+        }
 
         private void _openNobilityAward()
         {
@@ -70,7 +125,7 @@
             {
                 UI.shopItem.TimeProgress();
             }
-            else
+            else if (!_showOtherOffer(1))
             {
                 manager.UIManager.Inst.CloseCurrent();
             }
